Event names in this class are only plain strings, and nothing checks them. A value mistyped with a space, a hyphen or a leading digit, or a name built at runtime that comes out empty, is sent as-is and quietly starts a new event name. We want a way to check a name before it is sent, with a message that says which rule it breaks and where.

Today the class holds only string constants. The header comment warns that editing a value starts a new event name and leaves earlier data under the old one, but no code backs up that warning. Every value here follows one convention: it starts with a letter and holds only letters, digits and underscores. Most are snake_case. A few, such as "imageOverSizeLimit", "adAttribution" and "AdWatched", are camelCase or PascalCase. A value that breaks the convention, like "ad reward" or "ad-reward", compiles fine and is recorded as a separate event. Any analytics code that builds names at runtime can do the same, and nothing reports it.

I want one static method on the class that describes what is wrong with a name and returns null when the name is usable. This class is where the naming convention lives, so the check belongs here and not in each call site. Returning a message rather than a bool lets a caller log or assert something useful, and it needs no new type. I avoid throwing, because a bad event name should never crash a game session; the caller decides what to do. I use plain character comparisons on ASCII ranges rather than char.IsLetter or a regex. char.IsLetter would accept accented and non-Latin letters, which the convention does not use, and plain comparisons need no new import.

Here is how two examples behave. For "ad reward", nothing happens today and the string goes out as it is. With the check, the loop stops at the space and returns a message saying the name "ad reward" has invalid character ' ' at position 2, counting from zero. For "2x_bonus", the first-character test fails and the message says the name must start with a letter, not '2'. For every constant in the file, including "gdpr_I_agree_ok_pressed" with its capital I, the method returns null, so no existing name is flagged.

Edge cases: a null name and an empty name each get their own message, because the generic character messages would not make sense for them. Uppercase letters are allowed on purpose, since the camelCase and PascalCase values are existing recorded names and must stay valid. I do not add a length limit. Nothing in this class states one, and choosing a number would be a guess about the back end. No constant value changes, so nothing already recorded moves. The method is new and public, so existing references to the constants compile as before. I also update the header comment so it states the convention and points to the check.

A test should confirm that every public const string in the class passes with a null result, so a future value that breaks the convention fails the build. It should also confirm that null, "", "2x_bonus", "ad reward" and "ad-reward" each return a message, and that the message names the offending character and its zero-based position.

@@ -3,7 +3,9 @@
  * identifiers, while the values are the names that are recorded. Renaming a constant changes
  * nothing that is sent, but editing a value starts a new event name, and earlier data stays under
  * the old one. Constants are grouped by feature, with blank lines or short comments between
- * groups.
+ * groups. Every value starts with a letter and holds only letters, digits and underscores;
+ * GetNameError at the end of the class reports which of these rules a name breaks, so names
+ * built or typed at runtime can be checked before they are sent.
  */
 namespace Core.Analytics
 {
@@ -204,6 +206,33 @@
         public const string AR_NEXT_OPTION = "ar_next_option";
         public const string AR_LOST_CONNECTION = "ar_lost_connection";
 
+        /// <summary>
+        /// Describes why a value cannot be used as an event name, or returns null when it can.
+        /// A usable name is not empty, starts with an ASCII letter and holds only ASCII letters,
+        /// digits and underscores, like every value above. Positions in the message count from zero.
+        /// </summary>
+        public static string GetNameError(string name)
+        {
+            if (name == null)
+                return "Analytics event name is null.";
+            if (name.Length == 0)
+                return "Analytics event name is empty.";
+            if (!IsAsciiLetter(name[0]))
+                return "Analytics event name \"" + name + "\" must start with a letter, not '" + name[0] + "'.";
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                    return "Analytics event name \"" + name + "\" has invalid character '" + c + "' at position " + i + "; use only letters, digits and underscores.";
+            }
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
 
     }
 }
